When EnsureUserGroup is configured with both an OriginKey and a Type and no group carries that key yet, it always creates a new group, even if a matching group of that type already exists without any origin key. That leaves duplicates in older storages. Let a configuration opt in to taking over such a group and giving it the key. Existing configurations must behave as before.

The lookup in PerformEnsure is an either/or. With a non-blank OriginKey it asks LoadByOriginKey and nothing else; only without one does it search by Type. So when both are configured, Type plays no part in finding a group and only ends up on the new one. Take a storage with a single group of Type "editors" and no origin key, and an entry with OriginKey "grp-editors" and Type "editors". The key lookup finds nothing, a transient group is created, and the storage then holds two groups of type "editors", the old one still without a key.

Always falling back to Type would be the shortest cure, but it would change what existing configurations get, and someone may well want a separate keyed group next to an untagged one. I therefore make it a Boolean attribute, AdoptByType, that is off by default. ConversionGroup and EnsureUser both accept EnsureUserGroup as a nested element, so the attribute can be used there too without touching either. I mark it with a default value of false so that the XML serializer omits it when it is not set, and a configuration that is written back out gains no extra attribute. That needs the System.ComponentModel import.

The search has to be narrower than the existing one by Type. A group that already has another origin key belongs to some other configuration, and overwriting that key would break it, so only groups with a blank key qualify. Two entries with the same Type and different keys then work out sensibly: the first takes the untagged group, and the second passes over it and takes another untagged one or creates its own. I also require Type to be configured. The local type variable turns null into an empty string, so without that condition an entry with only an OriginKey would take over any untyped group. An explicitly empty Type still counts as a choice and matches untyped groups.

Once a group is found this way, it must receive the OriginKey and be stored before it is returned. In the example, the existing "editors" group gets "grp-editors", no second group appears, and the next run finds it directly by key. Without storing it, the match would depend on the type search every time. The step sits after the early return for a group that was found and before creation, so a group that already has the key always wins. Since the blank-key check would now be needed three times in this stretch, I put it in one local, hasOriginKey, which leaves the lookup and the creation with the same conditions as today.

A test should pin down the example with the option on and off: one group carrying the key in the first case, two groups in the second. It should also cover a group of the right type with a foreign key, which must stay untouched while a new group is created, and an entry with the option on but no Type, which must not take over an untyped group. Running the same entry twice should leave the number of groups unchanged.

@@ -5,6 +5,7 @@
  * group.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
@@ -24,6 +25,14 @@
 
         [XmlAttribute]
         public String Type { get; set; }
+
+        /// <summary>
+        /// When no group has OriginKey, take over the first group of Type that has no origin key
+        /// and give it OriginKey, instead of creating a new group. Needs both OriginKey and Type.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public Boolean AdoptByType { get; set; }
 
         [XmlElement("AmlEntityOperation", typeof(AmlOperation))]
         [XmlElement("ConversionGroup", typeof(ConversionGroup))]
@@ -87,7 +96,9 @@
 
             var type = this.Type ?? string.Empty;
 
-            IUserGroup group = !string.IsNullOrWhiteSpace(this.OriginKey)
+            var hasOriginKey = !string.IsNullOrWhiteSpace(this.OriginKey);
+
+            IUserGroup group = hasOriginKey
                 ? storage.LoadByOriginKey<IUserGroup>(this.OriginKey)
                 : storage.FindEntities<IUserGroup>().FirstOrDefault(g => type.Equals(g.Type ?? string.Empty));
 
@@ -96,11 +107,25 @@
                 return group;
             }
 
+            // A group with another origin key is never taken over. The key is stored, so the next
+            // run finds the group by it.
+            if (this.AdoptByType && hasOriginKey && this.Type != null)
+            {
+                group = storage.FindEntities<IUserGroup>().FirstOrDefault(
+                    g => string.IsNullOrWhiteSpace(g.OriginKey) && type.Equals(g.Type ?? string.Empty));
+                if (group != null)
+                {
+                    group.OriginKey = this.OriginKey;
+                    storage.StoreWithDependencies(group);
+                    return group;
+                }
+            }
+
             // New groups get no name, and a null Type is stored as empty. The group is stored
             // before any nested entry runs on it.
             group = storage.CreateTransientUserGroup();
             group.Type = type;
-            if (!string.IsNullOrWhiteSpace(this.OriginKey))
+            if (hasOriginKey)
             {
                 group.OriginKey = this.OriginKey;
             }
